A floating item gets stuck for good if its object is deactivated while it is still reacting to a press. That can happen when the scene hides it, pools it, or turns off the package it hangs under. A wood item that is cut short stays unpressable after it comes back and may hang mid-air. A ring that is cut short stays parented to the package and is never removed, and so does any effect it has already spawned. An interrupted wood item should settle and become pressable again once it is enabled. An interrupted ring collection should still end with the ring and its effect gone.

The press handler turns off the item's Collider2D first and then starts one of two coroutines. For a Ring it starts CollectionMove, which reparents the item to the object named Package, spawns an effect after the award sound and destroys both 3 s later. For a Wood item it starts UpMove, which tosses the child up, splashes, retargets the child to (0, -0.1), starts a ping-pong bob and, as its very last statement, turns the collider back on. The comment in the handler says this plainly: only UpMove turns the collider back on, and CollectionMove never does.

The weakness is that both coroutines only clean up when they run to the end. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them when the object comes back. If a wood item is deactivated at, say, 0.8 s after a press, the child is partway down its 0.7 s fall toward (0, -0.5) and the collider is still disabled. When the object is shown again, nothing re-enables the collider, so the wood can never be pressed again. For a ring deactivated at 2 s, the award has played and saveEffect exists, but the Destroy calls at the 4.2 s mark never run. The ring stays a child of the package for the rest of the level with its raised sorting order, and the effect stays too. A ring that is a child of the package is deactivated whenever the package is, so this case is not far-fetched.

To notice the interruption I need state that outlives the coroutine. I plan a private moving flag that is set in each branch of the handler just before its coroutine starts. It is cleared where each move finishes on its own: in CollectionMove right before Destroy(gameObject), and in the wood's final step right before the collider comes back on. OnDisable checks that flag. If it is false, the object is idle or has already finished, and nothing happens. This matters in particular because Destroy(gameObject) itself triggers OnDisable. saveEffect moves from a local in CollectionMove to a field, so OnDisable can reach the effect if it was already spawned.

For the ring, I think the honest outcome is to finish the collection and not undo it. The sound has played, the ring may already be reparented, and its collider is off for good by design, so putting it back into the water would be a different feature. OnDisable therefore clears moving, destroys saveEffect if it exists, and destroys the object. Destroy is deferred, so calling it from OnDisable is safe, including when the package is deactivated or destroyed along with it.

For the wood, OnDisable cannot restart anything, because coroutines cannot start on an inactive object. It only marks the move as interrupted. OnEnable checks that mark, clears it and starts the settling step. The wood then glides back to (0, -0.1), starts its bob and becomes pressable again, which is exactly how an uninterrupted UpMove ends. To avoid writing that tail twice, I will move the last part of UpMove (the 0.2 s retarget, the 0.4 s wait, the ping-pong tween and the collider) into its own coroutine, SettleMove. UpMove will yield on StartCoroutine(SettleMove()) at the point where it retargets today. The uninterrupted timeline does not change: the retarget still happens at 1.3 s, the bob and collider still come at 1.7 s, and the UpMove summary stays true.

I considered snapping the child to a rest position directly in OnDisable. Any NGUI tween left enabled on childObject would probably resume on re-enable and drag the child away again, so issuing a fresh PositionPlay from OnEnable is more robust. It probably resets whatever tween is already there. I also considered re-enabling the collider in OnDisable. That would let a press arrive while the child is still stuck mid-air, before it has settled, so the collider waits for SettleMove.

Edge cases. OnEnable also runs on first activation, before Start, and there interrupted is false, so it does nothing. If the wood is disabled during SettleMove, whether SettleMove was started from UpMove or from OnEnable, moving is still true, so the interruption is recorded again and settling restarts on the next enable. A wood object that is disabled and never re-enabled keeps moving set, which is harmless while it is inactive. moving is only set inside the Ring and Wood branches, next to their StartCoroutine calls, so the flag always pairs with a running move.

The handler comment has to change, because the collider is now turned back on by SettleMove and not by UpMove directly. Its other half, that CollectionMove never turns the collider back on, stays true. The comment on the spawned effect still holds in the normal path, and I will leave it alone.

As a check, compare the two timelines. Today, a wood deactivated at 0.8 s and re-enabled later has its collider off permanently and its child wherever the down tween left it. Afterwards, on re-enable it retargets to (0, -0.1) over 0.2 s and, 0.4 s later, bobs and accepts presses. Today, a ring deactivated at 2 s lingers under the package with its effect. Afterwards, both are destroyed at the end of that frame. An uninterrupted wood press still reaches y = 4 after the 0.5 s rise, so the existing test of the child's height keeps its value.

A test worth adding presses a wood item, deactivates it mid-move, reactivates it, waits about 0.6 s, and asserts that the Collider2D is enabled and the child's y is near -0.1 or bobbing toward 0.1. A second test presses a ring, deactivates it after the effect spawns, and asserts that both objects are gone.

@@ -14,6 +14,14 @@
 
     private Transform carPackage;
 
+    // True from a press until its move finishes. Coroutines stop when the object is deactivated,
+    // so OnDisable uses this to tell that a move was cut short.
+    private bool moving;
+    // Set when a Wood move is cut short; the wood settles again the next time it is enabled.
+    private bool interrupted;
+    // The effect spawned by CollectionMove, kept so an interrupted collection can remove it.
+    private GameObject saveEffect;
+
     public GameObject effect;
     public ParticleSystem _PS;
 
@@ -24,7 +32,7 @@
             if (isDown)
             {
                 // With the collider disabled, further presses cannot start a second coroutine
-                // until UpMove turns it back on. CollectionMove never turns it back on.
+                // until SettleMove turns it back on. CollectionMove never turns it back on.
                 gameObject.GetComponent<Collider2D>().enabled = false;
                 if (_FlotsamType == FlotsamType.Ring)
                 {
@@ -32,14 +40,48 @@
                     // The package is looked up by name at press time, and it must exist for the
                     // parenting and the effect below.
                     carPackage = GameObject.Find("Package").transform;
+                    moving = true;
                     StartCoroutine(CollectionMove());
                 }
                 else if (_FlotsamType == FlotsamType.Wood)
                 {
+                    moving = true;
                     StartCoroutine(UpMove());
                 }
             }
         };
+    }
+
+    void OnEnable()
+    {
+        if (interrupted)
+        {
+            interrupted = false;
+            StartCoroutine(SettleMove());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!moving)
+        {
+            return;
+        }
+        if (_FlotsamType == FlotsamType.Ring)
+        {
+            // The collection cannot be pressed again, so it is finished by removing the ring and
+            // its effect instead of leaving them half way.
+            moving = false;
+            if (saveEffect != null)
+            {
+                Destroy(saveEffect);
+            }
+            Destroy(gameObject);
+        }
+        else if (_FlotsamType == FlotsamType.Wood)
+        {
+            interrupted = true;
+        }
     }
 
     /// <summary>
@@ -65,9 +107,10 @@
         App.MgrAudio.MultPlay("get_award", 1f, 1.0f);
         // The effect is parented to the package so it moves with it, and it is destroyed together
         // with this object after 3 s.
-        GameObject saveEffect = Instantiate(effect, carPackage.transform.position,Quaternion.identity);
+        saveEffect = Instantiate(effect, carPackage.transform.position,Quaternion.identity);
         saveEffect.transform.SetParent(carPackage);
         yield return new WaitForSeconds(3f);
+        moving = false;
         Destroy(saveEffect);
         Destroy(gameObject);
     }
@@ -96,6 +139,16 @@
 
        yield return new WaitForSeconds(0.2f);
 
+       yield return StartCoroutine(SettleMove());
+    }
+
+    /// <summary>
+    /// Retargets the child to (0, -0.1) over 0.2 s, then after 0.4 s starts the idle bob and
+    /// makes the wood pressable again. Runs at the end of UpMove, and on its own when the wood is
+    /// enabled again after a move was cut short.
+    /// </summary>
+    IEnumerator SettleMove()
+    {
        MyTween.PositionPlay(childObject, 0.2f, new Vector2(0f, -0.1f), UITweener.Method.Linear, UITweener.Style.Once, 0f);
 
        yield return new WaitForSeconds(0.4f);
@@ -103,6 +156,7 @@
        // A ping-pong style tween is started, and the collider is re-enabled so the wood can be
        // pressed again.
        MyTween.PositionPlay(childObject, 1f, new Vector2(0f, 0.1f), UITweener.Method.EaseInOut, UITweener.Style.PingPong, 0f);
+       moving = false;
        gameObject.GetComponent<Collider2D>().enabled = true;
     }
 
